The welcome page carries a "Don't show me this message again" check box, but it is permanently hidden and nothing outside the page can reach it, so a host application cannot offer the choice or learn what the user picked. Let a host switch the option on, preset and read the choice, change the caption, and be notified when the choice changes. A blank caption should fall back to the standard one, and the option must not end up behind other page content. Pages that do not ask for it must look as they do today.

The page builds an UltraCheckEditor with the text "Don't show me this message again" and then sets its Visible to false. The field holding it, ultraCheckEditor1, is private, and the class declares nothing public beyond its constructor around that field. So the control is created and laid out for every welcome page and can never be seen. The feature was evidently intended and stops just short of being usable.

The need is on the host side. A wizard that wants to skip its greeting next time has to do three things: ask for the option to be offered, put back whatever choice was saved earlier, and find out what the user decided. None of that is possible from outside the page or from a class derived from it, short of searching the control tree for a control by name, which would tie the host to a designer-generated identifier.

The smallest fix would be to make the field protected or public. I decide against it, because it would expose a third-party editor with its whole surface, and every host would need to know that library to tick a box. It would also leave each host to work out the visibility and ordering details below. A few properties on the page itself, named for the choice and not for the control, keep the editor an implementation detail that can be replaced later.

I therefore give the page three properties and one event. AllowDontShowAgain decides whether the option is offered, DontShowAgain carries the choice, DontShowAgainText carries the caption, and DontShowAgainChanged reports a change. The page does not store the choice anywhere. Where a preference is saved belongs to the application, and a page that wrote settings on its own would surprise hosts that already have a place for them.

AllowDontShowAgain needs its own field instead of simply returning the editor's Visible. In Windows Forms the Visible getter answers whether the control is effectively shown, so it yields false whenever a parent is hidden, even if the control itself was set to true. Take a host that sets the option to true while the page sits on a hidden form: reading Visible back would give false, while the field gives true. The designer would suffer from the same confusion when deciding what to serialize.

There is also the matter of stacking. The constructor's comment says the inherited controls already exist when InitializeComponent runs, so the editor joins the contents panel after whatever the base page has put there, and in Windows Forms a later child sits behind the earlier ones. Making it visible could therefore still leave it covered by a label or picture. Bringing it to the front when the option is switched on handles that. I do it only in that case, so a page that never asks keeps its present order. Content a host adds later goes behind the editor by the same rule.

For the caption, an empty check box makes no sense to a user, so null or an empty string restores the standard text. Setting DontShowAgainText to "No volver a mostrar" shows exactly that, and setting it to "" afterwards brings back "Don't show me this message again". The constant used for the fallback and for the DefaultValue attribute repeats the literal in InitializeComponent. I accept the duplication, because that method belongs to the designer, which would write a literal back anyway, and a comment on the constant records that the two must agree.

Following one page through: today a new page has the editor hidden and unchecked, and a host has no member with which to alter either. With the new members, a host sets AllowDontShowAgain to true and DontShowAgain to false, the user ticks the box, DontShowAgainChanged fires once with the page as sender, and DontShowAgain reads true. A host that touches none of this gets AllowDontShowAgain false, DontShowAgain false and a hidden editor, which is the present appearance.

The event follows the usual pattern: the editor's CheckedChanged goes to a private handler, which calls a protected virtual OnDontShowAgainChanged so that derived pages can react without subscribing to themselves. It fires for changes made in code as well as by the user, as a check box normally does. A host that restores a saved choice and does not want to hear about it can set the property before subscribing, and the summary says that code changes count too.

One case deserves a deliberate answer: what DontShowAgain reports while the option is hidden. I let it keep its value and do not force it to false. A host may restore the saved choice first and enable the option second, and the order of two property assignments should not change the result. The designer also sets properties in an order that the page does not control.

Compatibility looks safe. The example form creates the page with the parameterless constructor, which keeps its signature and its result, and a test derives a nested page from this class, which still compiles since only new members appear. If a derived page elsewhere happens to declare a member with one of these names, it would get a hiding warning and not an error. Whether the base page already has something under the same names still has to be checked, though the existing check box suggests it probably does not.

Tests should pin the defaults first: option off, choice false, standard caption. Then that AllowDontShowAgain reads true after being set on a page that is not displayed, that the event fires once when DontShowAgain goes from false to true and not when true is assigned again, that the choice survives switching the option off, and that a null or empty caption yields the standard text. A check that the editor has child index 0 in its panel once the option is on would guard the stacking.

@@ -1,25 +1,80 @@
 /*
- * Welcome page that reuses the base wizard page layout, adds a hidden "don't show again" check box
- * to the contents panel, and resizes the inherited panels.
+ * Welcome page that reuses the base wizard page layout, adds a "don't show again" check box to the
+ * contents panel, hidden until the host asks for it, and resizes the inherited panels.
  */
 using DevComponents.DotNetBar;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Vision.Forms.Wizard.SequentialWizard
 {
     /// <summary>
-    /// Welcome page of the sequential wizard.
+    /// Welcome page of the sequential wizard. It can offer the user the choice of not seeing it
+    /// again; remembering that choice is up to the host.
     /// </summary>
     public class CtrlSequentialWizardPageWelcome : CtrlSequentialWizardPage
     {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor1;
 
+        // Must match the caption set in InitializeComponent.
+        private const string DefaultDontShowAgainText = "Don't show me this message again";
+        private bool allowDontShowAgain;
+
         public CtrlSequentialWizardPageWelcome()
         {
             // The base constructor has already built its controls, so the inherited panels this
             // method adjusts already exist.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when the "don't show again" choice changes, whether by the user or by code.
+        /// </summary>
+        public event EventHandler DontShowAgainChanged;
+
+        /// <summary>
+        /// Whether the page offers the "don't show again" check box. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowDontShowAgain
+        {
+            // Control.Visible is false while any parent is hidden, so the setting is kept apart.
+            get { return allowDontShowAgain; }
+            set
+            {
+                allowDontShowAgain = value;
+                ultraCheckEditor1.Visible = value;
+                if (value)
+                {
+                    // The inherited contents were added first and would otherwise cover it.
+                    ultraCheckEditor1.BringToFront();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The "don't show again" choice. It is kept even while the check box is not offered.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DontShowAgain
+        {
+            get { return ultraCheckEditor1.Checked; }
+            set { ultraCheckEditor1.Checked = value; }
+        }
+
+        /// <summary>
+        /// Caption of the check box. Null or an empty string restores the standard caption.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultDontShowAgainText)]
+        public string DontShowAgainText
+        {
+            get { return ultraCheckEditor1.Text; }
+            set { ultraCheckEditor1.Text = string.IsNullOrEmpty(value) ? DefaultDontShowAgainText : value; }
         }
 
         /// <summary>
@@ -33,6 +88,23 @@
             }
             // The base page then releases its own container and suppresses finalization.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises <see cref="DontShowAgainChanged"/>.
+        /// </summary>
+        protected virtual void OnDontShowAgainChanged(EventArgs e)
+        {
+            EventHandler handler = DontShowAgainChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
+        {
+            OnDontShowAgainChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -98,6 +170,7 @@
             this.ultraCheckEditor1.TabIndex = 25;
             this.ultraCheckEditor1.Text = "Don\'t show me this message again";
             this.ultraCheckEditor1.Visible = false;
+            this.ultraCheckEditor1.CheckedChanged += new System.EventHandler(this.ultraCheckEditor1_CheckedChanged);
             // 
             // CtrlWizardPageWelcome
             //
